AlwaysUseDefaultShippingType and AlwaysUseDefaultPaymentType read as true even when the matching default is null, empty or only blanks. Code that trusts the flag then takes a default that names nothing in place of the type the order already carries. Each flag should read as true only while its own default holds real text, whichever of the two values is set first. The user's tick must not be lost: saved settings keep the same element names and the ticked value, and the flag takes effect again once a default is filled in.

The settings object holds two pairs of values that only make sense together. DefaultShippingType goes with AlwaysUseDefaultShippingType, and DefaultPaymentType goes with AlwaysUseDefaultPaymentType. At present all four are plain stores: the getter of each flag returns its backing field and never looks at the default it refers to. The class comment even says that an Always flag paired with an empty default is accepted as it is.

That pairing is the fault. "Always use the default" is an instruction to ignore what the order says and take the configured value. When there is no configured value, the instruction has nothing to point to, yet the flag still says yes. Consuming code probably has the form "if the flag is set, take the default, otherwise take the order's own type", and with a blank default that replaces a good value with nothing. I still have to check the exact form of that branch in the export code, but a flag that reads true with no default behind it is wrong for any such reader.

One concrete case: DefaultShippingType is the empty string and AlwaysUseDefaultShippingType is set to true. Under the present lines the flag reads true and the default reads as an empty string, so a caller that trusts the flag ends up with an empty shipping type. Under the new lines the flag reads false in the same state, so that caller falls back to whatever it does when the default is not forced. If DefaultShippingType then becomes "Parcel", the flag reads true without anybody setting it again.

The payment pair behaves the same way. With DefaultPaymentType set to three spaces and its flag set to true, the present getter gives true and the new one gives false. With "Invoice" and true, both give true. With "Invoice" and false, both give false. The only results that differ are those where the stored flag is true and the default holds no text.

I could do the check in the setter, refusing or dropping true when the default is blank, but that makes the result depend on the order of assignment. A dialog may well set the flag before the text, and XML loading assigns members one after another as it meets them. A setter check would then throw away a tick that is perfectly valid a moment later. Working the answer out in the getter has no such dependency, because it looks at both values at the time of the question.

Clearing the flag from the setter of the default has a similar flaw. A user who empties the text box to type another name would lose the tick on the way. I want the choice and its effect to be separate things: the field keeps what was chosen, and the public flag says whether that choice can be honoured right now.

Changing the getter alone would leak into the saved file, though. The class is kept as XML and the public properties are what gets written, so a computed false would be saved over a ticked true, and the tick would be gone after the next load. Saved settings must not change their meaning merely because a default was blank when somebody pressed save.

The class already has a pattern for this: a property meant for callers that is marked with XmlIgnoreAttribute, beside a second property that carries the serialized form. I follow it here. Each flag is ignored by the serializer, and a companion property with the prefix Stored reads and writes the raw field. An XmlElementAttribute gives the companion the flag's present element name, so existing files load as before and new files use the same names. Each companion sits directly after its flag, which also keeps the elements in the same relative order.

For what counts as blank, I treat null, the empty string and a string of only white space alike, because none of them names a shipping or payment type. A small private helper does this test for both flags, so the two pairs cannot drift apart. I use Trim and Length rather than the newer framework method for the same check, since I do not know which framework version the project targets and this form works on all of them. The default itself is not trimmed or altered; it is returned exactly as it was given.

Callers keep compiling. The flag names, types and setters stay, and the plugin base, which creates the object with its parameterless constructor and casts the object handed to its Settings property, needs nothing new. On a fresh object both flags are false in the field and therefore false when read, just as they are now.

There is one visible consequence for an editing form. If it shows the flag after loading a configuration with a blank default, the box appears unticked, and if it then writes that state back, the stored choice becomes false. That is acceptable, since the box now shows what will really happen, but a form that wants to show the saved tick can read the companion property instead. Whether the existing dialog needs that has to be checked.

I leave the other settings alone. The switch for booking shipping costs separately also has companions, but it has three regional codes rather than one default, and turning it off because a code is missing could hide a cost instead of preserving a value. That is a different decision and does not belong with this fault. The comments do need attention, because several of them describe the members as unchecked and independent, which stops being true for these two flags.

A test should cover each pair with a null, an empty, a white-space and a real default while the flag is set to true, expecting false three times and then true. It should also set the flag before the default as well as after it, to pin down that the order does not matter, and clear and refill the default to show that the flag comes back without being set again.

The second thing to pin down is the saved form. Serializing an object with a blank default and a ticked flag should still write the element AlwaysUseDefaultShippingType with the value true, exactly once, and likewise for the payment flag. Loading that text should give an object whose flag reads false, and whose flag reads true as soon as a default is assigned. XML saved by the present class, with both a default and the flag filled in, should load and read true straight away.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of another export plugin, kept as XML: a path, login data, reference-code and
  * notice templates, default and shipping-cost reference codes, default shipping and payment types,
- * an item-title switch and a query filter. Each instance member is a plain field-backed property
- * that stores what it is given without checks. The password lives only encrypted in PasswordEnc,
+ * an item-title switch and a query filter. Each instance member is a field-backed property that
+ * stores what it is given without checks. The two Always flags are the exception on reading: they
+ * report true only while the default they refer to holds text, and the Stored properties beside
+ * them carry the value as it was set into the XML. The password lives only encrypted in PasswordEnc,
  * and Password converts through Utils.Strings on each access and is left out of XML serialization.
  * DefaultFilter lazily builds one filter shared by all instances.
  */
@@ -13,8 +15,10 @@
 namespace ElviZa.Config.Data.AutoExport.Plugins
 {
     /// <summary>
-    /// No member reads another, so combinations such as an Always flag paired with an empty
-    /// default, or templates and codes left null, are accepted here as they are.
+    /// An Always flag is only in effect while its default holds text, so a ticked flag paired
+    /// with an empty default reads as false until a default is filled in. Nothing is rejected or
+    /// cleared for that: the ticked value is kept and saved. Other combinations, such as
+    /// templates and codes left null, are accepted here as they are.
     /// </summary>
     public class AutoExportDbSetting : SerializeableObject
     {
@@ -47,7 +51,9 @@
         private string _DefaultShippingType;
         private string _DefaultPaymentType;
         /// <summary>
-        /// Both default to false on a new object.
+        /// The flags as they were set, whether or not there is a default to use. Both default to
+        /// false on a new object. The public flags combine them with the default types above; only
+        /// the Stored properties hand them out unchanged.
         /// </summary>
         private bool _AlwaysUseDefaultShippingType;
         private bool _AlwaysUseDefaultPaymentType;
@@ -165,6 +171,10 @@
             }
         }
         
+        /// <summary>
+        /// Returned exactly as it was set. While it is null, empty or only white space,
+        /// AlwaysUseDefaultShippingType reads as false.
+        /// </summary>
         public string DefaultShippingType
         {
             get
@@ -177,6 +187,10 @@
             }
         }
         
+        /// <summary>
+        /// Returned exactly as it was set. While it is null, empty or only white space,
+        /// AlwaysUseDefaultPaymentType reads as false.
+        /// </summary>
         public string DefaultPaymentType
         {
             get
@@ -189,10 +203,34 @@
             }
         }
         
+        /// <summary>
+        /// True only if the flag was set and DefaultShippingType holds text, so a caller never
+        /// replaces the shipping type of an order with a blank one. The check is made on each
+        /// get, so it does not matter which of the two properties is set first.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public bool AlwaysUseDefaultShippingType
         {
             get
             {
+                return this._AlwaysUseDefaultShippingType && HasText(this._DefaultShippingType);
+            }
+            set
+            {
+                this._AlwaysUseDefaultShippingType = value;
+            }
+        }
+        
+        /// <summary>
+        /// The serialized form of AlwaysUseDefaultShippingType: the flag as it was set, even
+        /// while there is no default to use. It is written under the name of the flag itself, so
+        /// the saved XML does not depend on DefaultShippingType.
+        /// </summary>
+        [XmlElementAttribute("AlwaysUseDefaultShippingType")]
+        public bool StoredAlwaysUseDefaultShippingType
+        {
+            get
+            {
                 return this._AlwaysUseDefaultShippingType;
             }
             set
@@ -201,16 +239,49 @@
             }
         }
         
+        /// <summary>
+        /// True only if the flag was set and DefaultPaymentType holds text, so a caller never
+        /// replaces the payment type of an order with a blank one. The check is made on each
+        /// get, so it does not matter which of the two properties is set first.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public bool AlwaysUseDefaultPaymentType
         {
             get
             {
+                return this._AlwaysUseDefaultPaymentType && HasText(this._DefaultPaymentType);
+            }
+            set
+            {
+                this._AlwaysUseDefaultPaymentType = value;
+            }
+        }
+        
+        /// <summary>
+        /// The serialized form of AlwaysUseDefaultPaymentType: the flag as it was set, even
+        /// while there is no default to use. It is written under the name of the flag itself, so
+        /// the saved XML does not depend on DefaultPaymentType.
+        /// </summary>
+        [XmlElementAttribute("AlwaysUseDefaultPaymentType")]
+        public bool StoredAlwaysUseDefaultPaymentType
+        {
+            get
+            {
                 return this._AlwaysUseDefaultPaymentType;
             }
             set
             {
                 this._AlwaysUseDefaultPaymentType = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a default names anything at all; null, an empty string and a string of
+        /// only white space do not.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         
         public string AdjustmentAmountRefCode
